The sound helpers assume every source has a clip long enough for its fixed start offset. Claps, music and button clicks are all pushed to 0.1 seconds before playing, so a very short click or clap clip, or a source left without a clip, gets a seek past its end or onto nothing. Stopping the music also ignores any fade already running: a stop during the fade-in, or a second stop, leaves two volume fades fighting each other. These helpers should cope with such clips and repeated or early stop calls, and still play, fade and stop as they do now.

Every static play method in this class works the same way. It writes a start position into the source's `time`, calls `Play`, and for claps and music starts a `DOFade` up to 1 over two seconds. The ding uses 0 as its start. Claps, the background music and the button click all use `0.1f`. `stopBGSound` starts a `DOFade(0, 2)` and calls `Stop` when that fade completes. `playBGSound` calls `DOKill` first so that a pending fade-out cannot stop the music it has just restarted.

The first weak spot is the fixed offset. Nothing checks it against the clip. A short UI click or clap sample under a tenth of a second is realistic for `buttonSound` and `clapsSound`, and for such a clip `time = 0.1f` asks for a position past the end. Unity probably rejects that seek with a console complaint, and the source then plays from wherever it was left, or not at all. A source with no clip is worse. Assigning `time` has nothing to seek in, `Play` has nothing to play, and in `playClaps` and `playBGSound` the volume fade runs anyway. `playBGSound` also sets `loop` on a source that is silent.

The second weak spot is in `stopBGSound`. Unlike `playBGSound`, it never kills what is already tweening on `bgsound`. Say music is started and the screen that triggers `stopBGSound` comes up within two seconds. The fade to 1 and the fade to 0 then run on the same volume together, and the result depends on tween order. A double stop call queues two fade-outs and two `Stop` callbacks. Stopping music that is not playing still schedules a two-second fade and a later `Stop`. Callers such as the game-play UI reach `stopBGSound` without knowing the music's state, so this case is probably common.

The clip problems share one cause, so I want one private static helper that all four play methods go through. It takes the source and the wanted start time. If the source or its clip is missing, it logs a warning and returns false, and the caller returns without playing or fading. If the start time is negative or not below `clip.length`, it falls back to 0. It then writes `time` and returns true. Putting the check inline in each method would copy the same five lines four times, and the ding would get a slightly different variant for no reason.

I considered clamping the offset to just before the clip's end instead of resetting to 0. A clip shorter than the offset is almost certainly a short effect, though, and playing its last sample frame gives nothing audible. Starting it from the beginning is what a user expects to hear. I also do not guard `mee` itself here. The class comment already states that the static methods need `mee`, and callers that might run without it check it themselves.

For `stopBGSound`, the fix mirrors `playBGSound`: call `DOKill` on `bgsound` first. That removes a running fade-in and any earlier fade-out, whose `onComplete` does not fire on a plain kill, so only one `Stop` can ever follow. Then, if the source is not playing, there is nothing to fade. I set its volume to 0 straight away and return. That is the end state today's code reaches after two seconds, so the next `playBGSound` still fades in from silence, and no stray `Stop` is left to land on music started later. When the source is playing, the existing fade-out and its `Stop` run unchanged, so the comment about `Stop` waiting for the fade stays true.

Here is an example with a `buttonSound` clip 0.05 seconds long. Today `playClickSound` sets `time` to 0.1, which is past the 0.05 end. The seek is refused and the click may be silent or start from a stale position. With the helper, 0.1 is not below 0.05, so `time` becomes 0 and the full click plays. With a 2-second clip the helper keeps 0.1, exactly as today. The ding asks for 0, which is always below a positive length, so it behaves as before.

A second example: `playBGSound` runs, and one second later `stopBGSound` runs. Today, the fade to 1 still has a second left and the fade to 0 begins, both writing the volume each frame until the fade-in finishes. After that, the fade-out continues from wherever the volume was. Under the new lines, `DOKill` cancels the fade-in at its current volume, about three quarters of the way up under DOTween's default OutQuad ease. One fade runs from there to 0 over two seconds, then `Stop` is called once.

Callers keep compiling and keep their results for normal clips. The setup that assigns sources and clips, the editor-mode and testing flags, and the `mySource` uses are untouched. The remaining changes are comments. The class header gains a sentence on missing clips, short clips and stopping silent music. The comment in `playClaps` about the 0.1-second offsets gains the short-clip fallback, so it no longer claims every clip starts at 0.1. `stopBGSound` gets a comment explaining the kill.

A test should cover four cases. First, each play method on a source with a null clip leaves the source not playing and its volume unchanged. Second, a clip shorter than 0.1 seconds starts at time 0 while a longer one starts at 0.1. Third, two consecutive `stopBGSound` calls on playing music leave a single active tween on `bgsound` and call `Stop` once. Fourth, `stopBGSound` on a stopped source sets the volume to 0 at once with no tween left behind.

@@ -2,7 +2,9 @@
  * Keeps one persistent set of AudioSources for music, effects and the song being played, reached
  * through the static mee. A second instance made by a later scene destroys itself, so the first
  * one stays in use. The static play methods need mee to be set. Music and claps fade in over two
- * seconds with DOTween, and stopping the music fades it out before calling Stop.
+ * seconds with DOTween, and stopping the music fades it out before calling Stop. A source with no
+ * clip plays nothing, a clip shorter than its start offset plays from the beginning, and stopping
+ * music that is not playing only silences the source.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,9 +45,29 @@
         Debug.Log("Downloaded=" + www.GetAudioClip(false, false, AudioType.OGGVORBIS).length);
     }
 
+    // Seeks source to startTime and returns true when it has a clip to play. A start time that
+    // does not fit inside the clip falls back to the beginning of the clip.
+    static bool prepareSource(AudioSource source, float startTime)
+    {
+        if (source == null || source.clip == null)
+        {
+            Debug.LogWarning("No clip to play on " + (source == null ? "a missing source" : source.name));
+            return false;
+        }
+        if (startTime < 0 || startTime >= source.clip.length)
+        {
+            startTime = 0;
+        }
+        source.time = startTime;
+        return true;
+    }
+
     public static void playShockSound()
     {
-        mee.dingSound.time = 0;
+        if (!prepareSource(mee.dingSound, 0))
+        {
+            return;
+        }
         mee.dingSound.Play();
     }
 
@@ -53,8 +75,11 @@
     {
         Debug.Log("Clapping..!");
         // Claps, music and button clicks start 0.1 seconds into their clips; the ding starts at
-        // zero.
-        mee.clapsSound.time = 0.1f;
+        // zero. A clip too short for that offset starts at zero, and a missing clip plays nothing.
+        if (!prepareSource(mee.clapsSound, 0.1f))
+        {
+            return;
+        }
         mee.clapsSound.Play();
         mee.clapsSound.DOFade(1, 2).onComplete += () =>
         {
@@ -65,7 +90,10 @@
     {
         // A fade-out still under way would stop the music it started again.
         mee.bgsound.DOKill();
-        mee.bgsound.time = 0.1f;
+        if (!prepareSource(mee.bgsound, 0.1f))
+        {
+            return;
+        }
         mee.bgsound.Play();
         mee.bgsound.loop = true;
         mee.bgsound.DOFade(1, 2).onComplete += () =>
@@ -75,6 +103,15 @@
     }
     public static void stopBGSound()
     {
+        // A fade-in still under way, or an earlier fade-out, would otherwise run against this one.
+        mee.bgsound.DOKill();
+        if (!mee.bgsound.isPlaying)
+        {
+            // Nothing to fade out; leave the source silent without scheduling a Stop that could
+            // land on music started later.
+            mee.bgsound.volume = 0;
+            return;
+        }
         // Stop is called only when the two-second fade reaches zero.
         mee.bgsound.DOFade(0, 2).onComplete += () =>
         {
@@ -85,7 +122,10 @@
     }
     public static void playClickSound()
     {
-        mee.buttonSound.time = 0.1f;
+        if (!prepareSource(mee.buttonSound, 0.1f))
+        {
+            return;
+        }
         mee.buttonSound.Play();
     }
 }
